The CPU, memory and network snapshots are of little help in a log. Writing one out as text most likely gives only its type name, with nothing about which process it describes or what was measured. Impossible readings, such as a NaN usage rate or a working size above the total, are stored without any sign that they are wrong. Each snapshot should turn into one readable line with its kind, process id, process name and figures, and should visibly mark such readings. Stored values must stay exactly as given, and the text must not vary with the machine's regional settings.

The three snapshot classes, CPUInfo, MemoryInfo and NetInfo, are plain holders of a process id, a name and one or two figures. Their setters assign whatever they are given, and the comments say as much: no range is enforced on the rate, and nothing checks that the working size is no larger than the total. That is reasonable for a record, but it means a bad reading travels on silently until somebody looks at it, and looking at it is awkward today.

The awkward part is the text form. CPUInfo has no ToString of its own, and neither do the other two, so unless IAutoSaveAndLoad supplies one, which I think unlikely, converting a snapshot to a string gives the type name. Anyone who wants a useful log line has to pick the properties apart by hand, and each place that does so will probably choose a different layout. The natural home for that text is the snapshot itself, because it knows its fields and can also tell when they contradict each other.

Take a CPUInfo with ProcessId 4120, ProcessName GateServer and UsageRate 0.25. At present its text is probably just CSUtility.Data.CPUInfo. With the override it becomes CPUInfo pid=4120 name="GateServer" usage=0.25. A MemoryInfo for the same process with WorkMemorySize 2048 and TotalMemorySize 1024 also gives only a type name now. It will read MemoryInfo pid=4120 name="GateServer" work=2048 total=1024 (work exceeds total), so the contradiction stands out in the line where it matters.

I considered rejecting bad values in the setters and decided against it. Throwing or clamping there would change what is stored, and if snapshots are filled in from a stream, a reading that loads today could start to fail. The need is to see the problem, not to forbid it, so the figures are kept as they are and only the text carries the mark. The class comments have to follow: they still say that nothing is enforced, but now add that ToString marks the odd values.

A second tempting route is a public property such as a summary string or a validity flag. The name IAutoSaveAndLoad suggests that the base probably walks the properties to save and load them, in which case an extra property could end up in the saved or transmitted form. Overriding a method avoids that question entirely, since no property or field is introduced on any of the three classes.

The rate needs care about what counts as wrong. Nothing in these lines says whether UsageRate is a fraction or a percentage, so I cannot call 1.5 or 150 an error, and the text should not append a percent sign either. What is wrong under any unit is NaN, an infinity or a negative number, and only those get the (invalid) mark. NaN has to be tested explicitly because comparing it with zero is always false. For memory the sizes are unsigned, so the only contradiction available is working size above total; equal sizes, including the zero and zero of a fresh snapshot, are not marked.

The name deserves its own treatment. A null name and an empty one are different mistakes, yet plain formatting would render both as nothing. I put quotes around a real name and write <unset> without quotes for null, so an empty name shows as a pair of quotes. The quotes also keep names containing spaces readable. All numbers go through the invariant culture, because otherwise 0.25 would appear as 0,25 on some machines and a search through collected logs would miss it.

CPUInfo and NetInfo describe their rate identically, and all three describe the process identically, so those two pieces sit in one small internal static class instead of being repeated. It is internal because nothing outside the assembly needs it. The kind is written as a literal at the start of each line, which matters most for CPUInfo and NetInfo, since the rest of their text has the same form. The one thing existing code could notice is the new result of ToString; anything that relies on getting the type name from it, say a list control showing snapshots, should be checked, though I expect that to be rare.

Tests should pin the exact text for an ordinary snapshot of each kind, preferably also under a culture with a decimal comma. They should cover a rate of zero staying unmarked while NaN, positive infinity and -1 are marked, and working size below, equal to and above the total. A null and an empty name should give different text. It is also worth asserting that a property read back after ToString still returns the odd value that was set, because marking must never turn into correcting.

@@ -2,12 +2,35 @@
  * Three per-process resource snapshots, for CPU, memory and network, each identified by process id
  * and name. Unlike the other records here, they carry no table or column attributes.
  */
+using System.Globalization;
 using RPC;
 
 namespace CSUtility.Data
 {
     /// <summary>
-    /// UsageRate is a float stored as given; no range is enforced.
+    /// Text shared by the snapshots' ToString methods. It is culture-invariant, so that log lines
+    /// look the same on every machine.
+    /// </summary>
+    internal static class ResourceStateText
+    {
+        public static string DescribeProcess(uint processId, string processName)
+        {
+            // A null name is written without quotes, so that it differs from an empty one.
+            string name = processName == null ? "<unset>" : "\"" + processName + "\"";
+            return string.Format(CultureInfo.InvariantCulture, "pid={0} name={1}", processId, name);
+        }
+        public static string DescribeUsageRate(float usageRate)
+        {
+            string text = "usage=" + usageRate.ToString(CultureInfo.InvariantCulture);
+            // Only values that are wrong in any unit are marked; there is no upper limit here.
+            if (float.IsNaN(usageRate) || float.IsInfinity(usageRate) || usageRate < 0)
+                text += " (invalid)";
+            return text;
+        }
+    }
+    /// <summary>
+    /// UsageRate is a float stored as given; no range is enforced. ToString marks a rate that is
+    /// negative, infinite or not a number.
     /// </summary>
     public class CPUInfo : IAutoSaveAndLoad
     {
@@ -29,10 +52,16 @@
             get { return mUsageRate; }
             set { mUsageRate = value; }
         }
+        public override string ToString()
+        {
+            return "CPUInfo " + ResourceStateText.DescribeProcess(mProcessId, mProcessName)
+                + " " + ResourceStateText.DescribeUsageRate(mUsageRate);
+        }
     }
     /// <summary>
     /// Memory sizes are unsigned 64-bit values, so they cannot go negative. The working size is
-    /// stored separately from the total, and nothing checks that it is no larger.
+    /// stored separately from the total, and a larger one is accepted as given; ToString only
+    /// marks it.
     /// </summary>
     public class MemoryInfo : IAutoSaveAndLoad
     {
@@ -60,9 +89,18 @@
             get { return mTotalMemorySize; }
             set { mTotalMemorySize = value; }
         }
+        public override string ToString()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "MemoryInfo {0} work={1} total={2}",
+                ResourceStateText.DescribeProcess(mProcessId, mProcessName), mWorkMemorySize, mTotalMemorySize);
+            if (mWorkMemorySize > mTotalMemorySize)
+                text += " (work exceeds total)";
+            return text;
+        }
     }
     /// <summary>
-    /// Same shape as CPUInfo: id, name and a float usage rate with no range check.
+    /// Same shape as CPUInfo: id, name and a float usage rate stored with no range check.
+    /// ToString marks the same rates as it does there.
     /// </summary>
     public class NetInfo : IAutoSaveAndLoad
     {
@@ -84,5 +122,10 @@
             get { return mUsageRate; }
             set { mUsageRate = value; }
         }
+        public override string ToString()
+        {
+            return "NetInfo " + ResourceStateText.DescribeProcess(mProcessId, mProcessName)
+                + " " + ResourceStateText.DescribeUsageRate(mUsageRate);
+        }
     }
 }
